The order header records what the supplier invoiced (number, date and amount) next to the order's own totals. Nothing says how these should be compared, so every screen or posting step that checks a supplier invoice against the order has to write its own arithmetic and decide for itself what counts as a recorded invoice. Add a shared way to get the invoice-to-order difference, in absolute terms and as a percentage, and to ask whether an invoice is within an allowed tolerance. Any existing header should support it, and no current implementer should have to change.

The contract already carries both sides of a supplier invoice check. SupplierInvNo, SupplierInvDate and SupplierInvAmt describe what the supplier billed. SubTotalAmount, TaxAmount, OrderTotalAmount and OrderTaxAmount describe what the order says. Nothing ties them together. Code that holds an order, for example through the Header property of a purchase order, has to subtract the two amounts itself. It also has to decide by itself whether an invoice has been recorded at all, and whether a small difference is acceptable. That is a real gap in a contract whose purpose is to describe the order header.

My first thought is to add the members to the interface. I reject that. The comment on otherPOId states plainly that its lower-case spelling is part of the contract and that renaming it breaks every implementer. Adding a member breaks them in exactly the same way, because every class implementing IOrderBase would stop compiling until it supplies the new member. Default interface members would avoid that, but they depend on the language version and runtime the project targets. This file uses spelled-out System.Nullable<System.DateTime> everywhere, which suggests an older style, so I would not rely on that feature. A static class of extension methods in the same namespace and file gives every existing implementer the new behaviour for free, with no change to the interface's shape. It also keeps the logic next to the members it reads.

The helpers read only members that already exist on IOrderBase: SupplierInvNo, SupplierInvDate, SupplierInvAmt and OrderTotalAmount. HasSupplierInvoice answers whether an invoice is recorded. It returns true when SupplierInvNo is not null, empty or whitespace, or when SupplierInvDate has a value. I deliberately leave SupplierInvAmt out of that test. A decimal cannot be absent, so a zero amount is indistinguishable from "not entered", and an amount on its own is no evidence that an invoice exists.

GetSupplierInvoiceVariance returns SupplierInvAmt minus OrderTotalAmount. The sign convention is the one a reviewer expects: positive means the supplier billed more than the order, negative means less. I compare against OrderTotalAmount rather than SubTotalAmount plus TaxAmount. A supplier invoice amount is a gross figure, and OrderTotalAmount is probably the tax-inclusive order total. I also want one clearly documented reference value instead of rebuilding a total that the implementer may compute differently. The summary on OrderTotalAmount will say that it is the reference for reconciliation.

The currency question needs care. ExchangeRate is a double, while both amounts are decimal, and the existing comment warns that mixing them needs explicit conversion. The reconciliation never touches ExchangeRate. Both amounts are taken to be in the document currency, so the comparison is decimal against decimal with no conversion and no rounding surprises from double. I extend the ExchangeRate comment and the new class summary to say so, so no one assumes the variance is in base currency.

GetSupplierInvoiceVariancePercent covers tolerances expressed as a share of the order rather than a fixed amount. It returns a nullable decimal, in line with how the file already spells nullable types. When OrderTotalAmount is zero it returns null instead of throwing DivideByZeroException, because a percentage of nothing is undefined. The divisor is the absolute value of OrderTotalAmount. Orders with a negative total, such as a return or credit, then keep the sign of the variance instead of flipping it.

IsSupplierInvoiceMatched takes a decimal tolerance. It returns true only when an invoice is recorded and the absolute variance is less than or equal to the tolerance. The comparison is inclusive, so a tolerance of zero means an exact match. A negative tolerance makes no sense, and silently treating it as "never matches" would hide a caller bug. So it throws System.ArgumentOutOfRangeException with the parameter name, the value and a short message. Both types are used fully qualified, in the file's own style, so no using directive is needed.

I do not add a no-argument overload that defaults the tolerance. The right tolerance differs between posting rules, and callers should state it explicitly.

Here are some values to check the behaviour. Take SupplierInvNo "INV-1", SupplierInvAmt 105.00 and OrderTotalAmount 100.00. The variance is 5.00 and the percentage is 5.00 × 100 / 100.00 = 5.00. With tolerance 1.00 the match is false. With tolerance 5.00 it is true, because the bound is inclusive. Today the same order gives none of these answers, and each caller computes them by hand. Now take an order where SupplierInvAmt equals OrderTotalAmount at 250.00 but SupplierInvNo is empty and SupplierInvDate has no value. The variance is 0.00, yet IsSupplierInvoiceMatched returns false for any tolerance, because no invoice is recorded.

For a credit order, take OrderTotalAmount −100.00 and SupplierInvAmt −90.00. The variance is −90.00 − (−100.00) = 10.00, so the supplier credited 10.00 less than expected. The percentage is 10.00 × 100 / 100.00 = 10.00. Dividing by the signed total instead would have given −10.00, which reads as the opposite situation.

Several comments need a touch so they stay accurate and point to the new behaviour. The header comment at the top of the file gains a sentence saying the file also provides these reconciliation helpers. It stays true that SupplierTaxID is the only read-only member of the interface, and the helpers do not change that. The comment on DatePlaced already tells consumers to check HasValue on the supplier invoice date. I note there that the invoice helpers do this themselves. The supplier invoice members get summaries explaining which of them mark an invoice as recorded and that SupplierInvAmt is in document currency.

Nothing existing changes behaviour. The interface keeps every member with the same type and accessors. Implementers compile unchanged, and the Header property of a purchase order still returns the same IOrderBase. The helpers become available on that value simply because the static class lives in the same namespace.

A test should use a small fake implementing IOrderBase and pin down several things. It should check that the variance sign follows invoice minus total. It should check that a tolerance equal to the absolute variance counts as matched, while a tolerance just below it does not. An order with only an amount and no number or date must never match. A zero OrderTotalAmount must give a null percentage. A negative total must give a percentage whose sign matches the variance. A negative tolerance must throw ArgumentOutOfRangeException naming "tolerance". A whitespace-only SupplierInvNo with no date must not count as a recorded invoice, while a date with no number must.

@@ -3,6 +3,8 @@
  * delivery state are enums. The supplier, purchaser, ship-via, payment term and currency are each
  * held as an ID plus code and name strings. Totals are decimal. SupplierTaxID is the only
  * read-only member, so callers cannot assign it through this contract.
+ * The file also provides extension helpers that reconcile the recorded supplier invoice against
+ * the order total, so every caller compares the two the same way.
  */
 namespace MELDADEX.APP.Core.Shared.Contracts
 {
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// DatePlaced, POOrderType and the supplier delivery and invoice dates are nullable, so
-		/// consumers must check HasValue before using them.
+		/// consumers must check HasValue before using them. The supplier invoice helpers in
+		/// OrderBaseInvoiceExtensions already check SupplierInvDate.HasValue themselves.
 		/// </summary>
 		System.Nullable<System.DateTime> DatePlaced { get; set; }
 
@@ -108,7 +111,9 @@
 
 		/// <summary>
 		/// ExchangeRate and InvDiscValue are double, while SupplierInvAmt and the totals are
-		/// decimal, so arithmetic mixing them needs explicit conversion.
+		/// decimal, so arithmetic mixing them needs explicit conversion. Supplier invoice
+		/// reconciliation does not use ExchangeRate; it compares decimal amounts in the
+		/// document currency only.
 		/// </summary>
 		double ExchangeRate { get; set; }
 
@@ -124,10 +129,18 @@
 
 		System.Nullable<System.DateTime> SupplierDelDate { get; set; }
 
+		/// <summary>
+		/// A supplier invoice counts as recorded when SupplierInvNo is not blank or
+		/// SupplierInvDate has a value.
+		/// </summary>
 		string SupplierInvNo { get; set; }
 
 		System.Nullable<System.DateTime> SupplierInvDate { get; set; }
 
+		/// <summary>
+		/// Amount billed by the supplier, in the document currency. It is compared with
+		/// OrderTotalAmount when reconciling the supplier invoice.
+		/// </summary>
 		decimal SupplierInvAmt { get; set; }
 
 		string PostingComment { get; set; }
@@ -140,7 +153,61 @@
 		int WorksheetID { get; set; }
 		decimal SubTotalAmount { get; set; }
 		decimal TaxAmount { get; set; }
+		/// <summary>
+		/// Order total in the document currency; the reference value for supplier invoice
+		/// reconciliation.
+		/// </summary>
 		decimal OrderTotalAmount { get; set; }
 		decimal OrderTaxAmount { get; set; }
 	}
+
+	/// <summary>
+	/// Supplier invoice reconciliation helpers for <see cref="IOrderBase"/>. They compare
+	/// SupplierInvAmt with OrderTotalAmount in the document currency and apply no exchange rate.
+	/// </summary>
+	public static class OrderBaseInvoiceExtensions
+	{
+		/// <summary>
+		/// Returns true when a supplier invoice number or a supplier invoice date is recorded.
+		/// </summary>
+		public static bool HasSupplierInvoice(this IOrderBase order)
+		{
+			return !string.IsNullOrWhiteSpace(order.SupplierInvNo) || order.SupplierInvDate.HasValue;
+		}
+
+		/// <summary>
+		/// Returns SupplierInvAmt minus OrderTotalAmount. A positive value means the supplier
+		/// invoiced more than the order total, a negative value means less.
+		/// </summary>
+		public static decimal GetSupplierInvoiceVariance(this IOrderBase order)
+		{
+			return order.SupplierInvAmt - order.OrderTotalAmount;
+		}
+
+		/// <summary>
+		/// Returns the variance as a percentage of the absolute order total, or null when
+		/// OrderTotalAmount is zero. The sign always follows the variance.
+		/// </summary>
+		public static System.Nullable<decimal> GetSupplierInvoiceVariancePercent(this IOrderBase order)
+		{
+			if (order.OrderTotalAmount == 0m)
+				return null;
+			return order.GetSupplierInvoiceVariance() * 100m / System.Math.Abs(order.OrderTotalAmount);
+		}
+
+		/// <summary>
+		/// Returns true when a supplier invoice is recorded and its amount lies within
+		/// <paramref name="tolerance"/> of OrderTotalAmount in either direction. A tolerance
+		/// of zero requires an exact match.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">tolerance is negative.</exception>
+		public static bool IsSupplierInvoiceMatched(this IOrderBase order, decimal tolerance)
+		{
+			if (tolerance < 0m)
+				throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+			if (!order.HasSupplierInvoice())
+				return false;
+			return System.Math.Abs(order.GetSupplierInvoiceVariance()) <= tolerance;
+		}
+	}
 }
